Once a block is picked up there is no way to change your mind. Releasing it over a spot where it fits always places it, so a player who grabbed the wrong block, or is already hovering over a legal spot, has to drag it somewhere it does not fit to get it back. Players need a way to cancel a drag while the pointer is still down: pressing Escape or the right mouse button should hide the grey preview and send the block back to its slot. Both triggers should be configurable, and one or both should be possible to turn off.

Today a drag has only one way out, and that is `OnMouseUp`. It clears `_isHold` and hides the preview through `ShowMagicBlock(false, ...)`. Then it asks `isAvailablePickDown` about the last `_indexCell`. If the answer is yes, the block is placed and destroyed. If not, the scale goes back to `_restScale`, and `Update` moves the block toward `_slotPosition` because `_isHold` is now false. So the only way to abandon a pick is to find a spot where the block does not fit. When the board is crowded, or the pointer is already over a spot that fits, there may be no easy such spot.

The pieces needed for a cancel already exist. "Not held" already means "drift back to the slot": `Update` moves the block with `Vector3.MoveTowards` whenever `_isHold` is false and the block is not the magic preview. `OnMouseDrag` and `OnMouseUp` both start with `if (!_isHold) return;`. So if something outside the mouse callbacks clears `_isHold` during a drag, later drag events do nothing. The final release also does nothing, so it cannot place the block. A cancel only has to clear the hold, hide the preview, and restore the rest scale. The existing slot motion does the rest.

The right place to watch for the cancel input is `Update`, because it runs every frame whatever the pointer is doing. I check `_isHold` first so an idle block never reads input. Then a small `IsCancelPressed` looks at `Input.GetKeyDown(CancelKey)` and, when `CancelOnRightClick` is set, at `Input.GetMouseButtonDown(1)`. I use the "Down" forms on purpose. A held key should cancel once, and it must not interfere with the next pickup. The cancel check comes before the slot-motion check in `Update`. That way the block starts heading home in the same frame the cancel happens, instead of waiting a frame.

I expose the triggers as public statics, `CancelKey` defaulting to `KeyCode.Escape` and `CancelOnRightClick` defaulting to true. This matches the existing `ClickScale` and `startY`, which are also public statics set once for the whole game. A caller can set `CancelKey` to `KeyCode.None` to turn the key trigger off. I test for `None` explicitly and do not pass it to `GetKeyDown`, so the intent stays obvious. Per-instance fields would be wrong here, because blocks are spawned three at a time and their fields are set in code, not configured per object.

I also considered cancelling inside `OnMouseDrag`, since that is where the held block is handled.

The undo steps are shared with the failed-drop branch of `OnMouseUp`: set the scale back to `_restScale` and forget the target cell. I move them into one `ReturnToSlot` helper that both paths call, so the two ways of returning a block cannot drift apart. `CancelHold` clears `_isHold`, hides the preview with the same `ShowMagicBlock(false, idBlock, _indexCell, FirstCell())` call that `OnMouseUp` already makes, then calls `ReturnToSlot`. `_indexCell` must be passed before it is reset. `OnMouseUp` already calls this with `_indexCell` at -1 when a block is clicked but never dragged, so -1 is a value the preview code already handles. In the failed-drop branch, `ReturnToSlot` now also resets `_indexCell` to -1. Nothing reads it before the next `OnMouseDown`, which resets it anyway, so that branch behaves the same.

Take an example. A block is being dragged over cell 34, where it fits, and the grey preview is showing. Today, pressing Escape does nothing, and releasing places the block at 34 and calls `CompleteBlock`. With the change, Escape hides the preview, sets the scale to 0.5, and clears `_isHold` that frame. The block then moves toward its slot at the speed given in `CreateMoveForMe` (21 units per frame for the bottom slots). The later release hits the `!_isHold` guard in `OnMouseUp`, so nothing is placed, `CompleteBlock` is not called, and the slot keeps its block. A right-click gives the same result unless `CancelOnRightClick` is false, in which case the drag goes on exactly as today.

Edge cases. After a cancel, the player may keep the left button down and go on moving. `OnMouseDrag` then returns at once, so the block does not follow the pointer while it slides home. A new drag needs a new press, and `OnMouseDown` sets everything up again. A cancel pressed while nothing is held is ignored because of the `_isHold` check. The magic preview block never enters the hold state, since `OnMouseDown` returns early for it, so it cannot cancel anything. Guide mode is not affected: the guide flags are set only on a real placement, which a cancel never reaches.

Tests should cover three things. First, a cancel during a drag over a fitting cell leaves the block unplaced and back at rest scale, and the following mouse-up places nothing. Second, with `CancelKey` set to `KeyCode.None` and `CancelOnRightClick` false, a drag over a fitting cell still places the block. Third, a failed drop still returns the block to `_restScale` as before. I also update the class summary, which says a block is either placed or sent back when dropped, so it mentions the cancel path.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// A block below the board: picked up, dragged over the board with the grey preview under it, and
-/// placed where it fits, else sent back to its slot.
+/// placed where it fits, else sent back to its slot. A drag can also be cancelled before release
+/// (see CancelKey and CancelOnRightClick), which sends the block back to its slot without placing it.
 /// </summary>
 public class BlockScript : MonoBehaviour
 {
 	// The scale of a held block: its prefab's cells, 80 units apart, then lie on the board's 68-unit step.
 	public static float ClickScale = 0.85f;
 	public static float startY = -430f;
+	// Pressing this key while holding a block drops it back to its slot; KeyCode.None turns the key off.
+	public static KeyCode CancelKey = KeyCode.Escape;
+	// When set, a right click while holding a block also drops it back to its slot.
+	public static bool CancelOnRightClick = true;
 	public int idBlock;
 	public int indexColor;
 	public bool isMagicBlock;
@@ -29,8 +34,29 @@
 
 	void Update()
 	{
+		if (_isHold && IsCancelPressed())
+			CancelHold();
 		if (!_isHold && !isMagicBlock)
 			transform.localPosition = Vector3.MoveTowards(transform.localPosition, _slotPosition, _speed);
+	}
+
+	bool IsCancelPressed()
+	{
+		if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey)) return true;
+		return CancelOnRightClick && Input.GetMouseButtonDown(1);
+	}
+
+	void CancelHold()
+	{
+		_isHold = false;
+		GameController.instance.ShowMagicBlock(false, idBlock, _indexCell, FirstCell());
+		ReturnToSlot();
+	}
+
+	void ReturnToSlot()
+	{
+		_indexCell = -1;
+		transform.localScale = Vector3.one * _restScale;
 	}
 
 	public void checkAvailabe()
@@ -84,7 +110,7 @@
 		}
 		else
 		{
-			transform.localScale = Vector3.one * _restScale;
+			ReturnToSlot();
 		}
 	}
 }
